The left and right channels cannot run independently on one stereo device. Starting the second channel opens the device again and never marks that channel as running, and stopping either channel closes the device for both. A second channel should join the open device, and stopping one of two running channels should return 0 at once and leave the other playing or recording. Joining with a different device or sample rate should return -1. A failed start must not count as running, and neither must a channel left over from a closed device. Re-selecting the device in use must not silence a running channel. Starting or stopping a single channel stays as it is.

The class is handed a StereoChannel on every Start and Stop, keeps leftStart and rightStart, and mutes each half of the volume separately, so its shape promises two channels that live side by side. The present Start and Stop do not keep that promise. Start sets a run flag only when neither flag is set, and Stop calls Close on the shared device whichever channel it is given.

Take a recorder with Start(Left) followed by Start(Right). The first call sets leftStart to true. The second finds leftStart already set, skips the flag block, and goes on to open the device again. rightStart stays false, so the right channel counts as stopped although somebody has asked for it. The comment above that block says as much, which tells me this is a known gap and not a slip of one line.

Stopping is worse. From that state, Stop(Left) clears leftStart, both flags are now false, and Close takes the device away from the right channel too. Stop(Right) clears a flag that was never set and closes the device while leftStart is still true. The termination handler tears down only when both flags are false, so nothing signals eventStop and the wait in Stop runs to its timeout. Convert.ToInt32 of the negated false then gives 1.

With the new lines the same sequence reads naturally. Start(Left) opens the device. Start(Right) sees that the device is open and that the left channel is running, sets rightStart and returns 0 without another open. Stop(Left) clears leftStart, sees that the left channel was running and the right one still is, and returns 0 without Close or any wait. Stop(Right) is then the last one out: it closes the device and waits on eventStop as a single-channel stop does today. A player also unmutes on the join and mutes on the early stop.

I considered relying on the two flags alone and joining whenever the other one is set. That is not safe, because a flag can outlive the device. I know that the recorder is started on the left channel and that it is also stopped with the right one. If only the left is running, that stop closes the device today and leaves leftStart true. A join based on flags would then attach to a closed device and report success, so I need a separate record of whether the device is open.

That record is deviceOpen. It becomes true when Open returns 0, and false when Close returns 0, when either termination handler runs, and when Init accepts a stream again. It is volatile because the termination handlers probably run on a device thread while Start reads it elsewhere. If Close fails I leave it true, since the device is then most likely still open, and the failing code goes back to the caller unchanged.

The mismatched stop matters for compatibility, so Stop takes its early exit only if the named channel was itself running and the other one still is. With only the left channel running, Stop(Right) has wasStarted false, goes on to Close, and reports what it reports today. A following Start(Left) finds the right channel not running and takes the ordinary opening path, also as today.

A leftover flag still has to be dealt with when the other channel is started next. When Start is not joining, the other flag is either false already or belongs to a device that has closed, so I clear it before opening. Otherwise the fresh device would begin with both flags true for one requested channel, and a later Stop of that channel would take the early exit and leave the device open.

Failure needs the same honesty. Today the flag is set before the open attempt and nothing near the end of Start puts it back, so a failed Start(Left) leaves leftStart true, and a successful Start(Right) after it never gets its own flag. I still set the flag before opening, because buffers may arrive before Open returns. On a non-zero result I put back the earlier value instead of plain false. Someone may call Start(Left) while the left channel is already running alone, and a refused second open must not cut off the channel that works.

One open device has one id and one rate, so joining cannot honour a different one. Start therefore compares the stream's current values with those recorded at the last successful open. If the left channel runs on device 2 and the stream has since been pointed at device 3, Start(Right) returns -1 and touches neither flag nor volume. Trying Open on a device that is in use for the other channel is the alternative, but its result depends on the device class, and success would leave unclear which device the left channel is on. The wave callback given to a joining Start is not used either, as nothing is opened; the callers I know of pass null there.

The DeviceIdentity setter has to change as well, or playback on two channels fails in practice. Callers set the sample rate and the device before they start, and the setter mutes both halves every time. With the right channel playing on device 2, setting the identity to 2 and then starting the left would leave the right one silent, because a join unmutes only the channel it is given. The new lines skip the mute for a running channel when the id matches the open device. For a different id, or with nothing open, both halves are muted as before.

I do not take the buffer locks in Start or Stop. The termination handlers hold those locks while they tear down, and Stop has to wait for them, so holding one across Close and WaitOne could block the very signal it waits for. The flags are already written outside the locks, and I keep the assumption that one controlling thread calls Start and Stop. Two threads starting different channels at the same instant could still both decide to open; that is no worse than now and is a separate question.

Three small helpers carry the channel logic: one names the opposite channel, one reads a run flag and one writes it. Without them each rule would be written twice, once per side, which is how the present Stop comes to hold two nearly identical branches. They treat every value other than Left as Right, which is the rule Stop already follows. The comment at the top of the file and the one in Start describe the old behaviour, so both have to be restated.

A test needs stand-ins for the player and recorder that count Open and Close. It should pin one Open and one Close across Start(Left), Start(Right), Stop(Left), Stop(Right), with the first stop returning 0 and causing no Close. It should also cover the mismatched pair, Start(Left) then Stop(Right), which must still reach Close; a failed open followed by a start of the other channel; a join with a different id or rate giving -1; and a running player channel that keeps its half of the volume when the same device is selected again. For the recorder, I would check that the right half is delivered after a join and that the left entry turns null once the left channel stops.

@@ -1,8 +1,9 @@
 /*
  * Routes stereo audio between callers and a DmxAudioPlayer or DmxAudioRecorder, picked by the role
- * passed to Init. Init must run before anything else. Start then opens the device for a channel,
- * and Stop closes it and waits on eventStop, which the termination handlers signal once both
- * channel flags are false. Refill requests and recorded buffers arrive through handlers on the
+ * passed to Init. Init must run before anything else. Both channels share one device: the first
+ * Start opens it and a Start for the other channel joins it. Stopping one of two running channels
+ * leaves the device open; the last Stop closes it and waits on eventStop, which the termination
+ * handlers signal once both channel flags are false. Refill requests and recorded buffers arrive through handlers on the
  * device objects and reach subscribers only while leftStart or rightStart is set; recorded data is
  * split into left and right parts first. Per-channel muting works by masking the low or high 16
  * bits of the player's Volume value.
@@ -41,6 +42,13 @@
         private bool leftStart;
         private bool rightStart;
         /// <summary>
+        /// True from a successful Open until the device is closed or terminates. The id and sample
+        /// rate used for that Open decide whether the other channel can join the device.
+        /// </summary>
+        private volatile bool deviceOpen = false;
+        private int openDeviceId;
+        private int openSampleRate;
+        /// <summary>
         /// True only after Init accepted a known role. Start and Stop return -1 while it is false,
         /// and Disposed clears it again.
         /// </summary>
@@ -97,6 +105,7 @@
             this.audioRole = role;
             this.audioStream = stream;
             this.init = true;
+            this.deviceOpen = false;
             this.eventStop = new ManualResetEvent(false);
 
             if (this.audioRole == AudioEngineRole.Player)
@@ -227,44 +236,37 @@
                 return returnValue;
             }
 
-            if (channel == StereoChannel.Left)
-            {
-                // The flag is cleared before Close, so the termination handler raised by the
-                // device sees the channel as stopped and may dispose it.
-                this.leftStart = false;
-
-                if (this.audioRole == AudioEngineRole.Player)
-                {
-                    // Mutes this channel's half of Volume first. Close is then called on the
-                    // shared player whichever channel is stopped.
-                    this.Mute(StereoChannel.Left);
-                    returnValue = this.audioPlayer.Close();
-                }
-                else
-                {
-                    returnValue = this.audioRecorder.Close();
-                }
+            // The flag is cleared before Close, so the termination handler raised by the device
+            // sees the channel as stopped and may dispose it.
+            bool wasStarted = this.IsStarted(channel);
+            this.SetStarted(channel, false);
+
+            if (this.audioRole == AudioEngineRole.Player)
+            {
+                this.Mute(channel);
+            }
+
+            // The other channel still needs the shared device. Stopping a channel that was not
+            // running does not count as sharing and goes on to Close.
+            if (wasStarted && this.IsStarted(OtherChannel(channel)))
+            {
+                return 0;
+            }
+
+            if (this.audioRole == AudioEngineRole.Player)
+            {
+                returnValue = this.audioPlayer.Close();
             }
             else
             {
-                // Every channel value other than Left is handled as Right.
-                this.rightStart = false;
-
-                if (this.audioRole == AudioEngineRole.Player)
-                {
-                    this.Mute(StereoChannel.Right);
-                    returnValue = this.audioPlayer.Close();
-                }
-                else
-                {
-                    returnValue = this.audioRecorder.Close();
-                }
+                returnValue = this.audioRecorder.Close();
             }
 
             // A failed Close is returned unchanged. After a successful close, WaitOne returning
             // true (eventStop set within WaitTimeout) gives 0, and a timeout gives 1.
             if (returnValue == 0)
             {
+                this.deviceOpen = false;
                 returnValue = Convert.ToInt32(!this.eventStop.WaitOne(WaitTimeout));
             }
 
@@ -359,6 +361,29 @@
             }
         }
 
+        // In these helpers every channel value other than Left is handled as Right.
+        private static StereoChannel OtherChannel(StereoChannel channel)
+        {
+            return channel == StereoChannel.Left ? StereoChannel.Right : StereoChannel.Left;
+        }
+
+        private bool IsStarted(StereoChannel channel)
+        {
+            return channel == StereoChannel.Left ? this.leftStart : this.rightStart;
+        }
+
+        private void SetStarted(StereoChannel channel, bool started)
+        {
+            if (channel == StereoChannel.Left)
+            {
+                this.leftStart = started;
+            }
+            else
+            {
+                this.rightStart = started;
+            }
+        }
+
         private void Mute(StereoChannel channel)
         {
             // Left mute clears the low 16 bits of Volume and keeps the high 16 bits.
@@ -497,6 +522,8 @@
             try
             {
                 Monitor.Enter(this.bufferReadyLock, ref lockTaken);
+                this.deviceOpen = false;
+
                 // Teardown and the signal to Stop happen only when both channels are stopped. A
                 // termination with one channel still running leaves the recorder alive and
                 // eventStop unset.
@@ -529,6 +556,8 @@
                 // Shares bufferRefillLock with OnBufferRefillProc so the player is not disposed
                 // during a refill callback.
                 Monitor.Enter(this.bufferRefillLock, ref lockTaken);
+                this.deviceOpen = false;
+
                 if (!this.leftStart && !this.rightStart)
                 {
                     this.audioPlayer.Dispose();
@@ -557,20 +586,31 @@
             int retryCount = 10;
             if (this.init)
             {
-                // A run flag is set only when neither channel is running yet. Starting the second
-                // channel while the first runs leaves its flag false, but the device is still
-                // opened.
-                if (!this.leftStart && !this.rightStart)
-                {
-                    if (channel == StereoChannel.Left)
-                    {
-                        this.leftStart = true;
-                    }
-                    else
-                    {
-                        this.rightStart = true;
-                    }
-                }
+                StereoChannel other = OtherChannel(channel);
+                if (this.deviceOpen && this.IsStarted(other))
+                {
+                    // The device is already open for the other channel, so this one only joins it.
+                    // One device cannot serve a second device id or sample rate.
+                    if (this.openDeviceId != this.audioStream.DeviceId ||
+                        this.openSampleRate != (int)this.audioStream.SampleRates)
+                    {
+                        return -1;
+                    }
+
+                    this.SetStarted(channel, true);
+                    if (this.audioRole == AudioEngineRole.Player)
+                    {
+                        this.UnMute(channel);
+                    }
+
+                    return 0;
+                }
+
+                // Here the other flag is either false already or left over from a device that has
+                // closed. This channel's flag is set before Open so that no early buffer is lost.
+                bool wasStarted = this.IsStarted(channel);
+                this.SetStarted(other, false);
+                this.SetStarted(channel, true);
 
                 if (this.audioRole == AudioEngineRole.Player)
                 {
@@ -622,6 +662,18 @@
                         3,
                         callback);
                 }
+
+                if (returnValue == 0)
+                {
+                    this.deviceOpen = true;
+                    this.openDeviceId = this.audioStream.DeviceId;
+                    this.openSampleRate = (int)this.audioStream.SampleRates;
+                }
+                else
+                {
+                    // A failed Open does not make the channel run, nor stop one that already did.
+                    this.SetStarted(channel, wasStarted);
+                }
             }
 
             return returnValue;
@@ -697,9 +749,18 @@
                 {
                     this.audioPlayer.DeviceId = value;
 
-                    // Both channels stay muted until playback is started on a channel.
-                    this.Mute(StereoChannel.Left);
-                    this.Mute(StereoChannel.Right);
+                    // A channel stays muted until playback is started on it. One that is already
+                    // running on this same device keeps its volume.
+                    bool sameDevice = this.deviceOpen && this.openDeviceId == value;
+                    if (!sameDevice || !this.leftStart)
+                    {
+                        this.Mute(StereoChannel.Left);
+                    }
+
+                    if (!sameDevice || !this.rightStart)
+                    {
+                        this.Mute(StereoChannel.Right);
+                    }
                 }
             }
         }
